A risk detail carries several values as two separate fields: rank, impact and likelihood each have an identifier and a text, and deletion has a flag and a date. Setting one half never touches the other, so every screen has to remember both, and a forgotten half leaves a record that contradicts itself. Callers should be able to set each pair in one step, and to mark a risk as deleted or restore it with the date following the flag. A refused deletion must not leave a date behind. Assigning the fields individually must keep working as it does today.

The view model treats related values as unrelated. The comment on RnkId says outright that setting it never updates Rank and that callers must keep the pair consistent themselves. The comment on Rank says nothing derives the text from the identifier, the one on Impact says that setting it does not look up or change ImpactId, and Likelihood is described as kept apart from LikelehoodId. The hook comment for DeletedDate says nothing links it to IsDeleted. Each is a small obligation handed to whoever uses the class.

The cause is simply that there is no member taking both halves. A caller who picks a new rank writes two statements, and nothing in the shape of the class points out that the second is missing. The mistake is silent, because a record with a new identifier and an old text is perfectly valid as far as the types are concerned. So what I want is a member for each pair whose signature demands both values.

Take a record holding RnkId "R1" and Rank "Master". Today a caller who assigns only RnkId = "R2" ends up with "R2" next to "Master". With AssignRank("R2", "Chief Officer") the record ends up with "R2" and "Chief Officer", provided no changing hook rewrites them, and the compiler refuses a call that leaves the text out. Passing null twice clears the pair, which is the natural way to empty a selection.

The tempting alternative is to make the setters themselves cooperate, for instance by clearing Rank whenever RnkId changes. I reject that because it changes what existing assignments do: a caller that sets Rank first and RnkId second would lose the text it has just written. Looking the text up from the identifier is not open to me either, since this class has no source for such a lookup. Separate methods leave individual assignment exactly as it is and are only used by callers who choose them.

Inside the methods I assign the properties and do not write to the entity directly. The class declares a changing and a changed hook per field, and going through the properties lets those hooks run just as they do for a single assignment, along with the dirty marking and notification that belong to the setters. Writing to the entity would mean repeating that sequence in every method and keeping the copies aligned. It also means that having no entity attached needs no special handling here, as long as the setters ignore that case, which they probably do and which I should confirm.

The price is that a pair is not written as one indivisible step. The identifier goes first, so anything reacting to RnkId during the call can still read the previous Rank for a moment, and then hears about Rank separately. That is no worse than two assignments in a row today, and the final state is right. Suppressing the intermediate notification would need a second path around the setters, which is too much for this purpose.

Deletion needs more thought than the text pairs. OnIsDeletedChanging receives the flag by reference, so an implementation can turn a requested true back into false. If I set the flag and then the date without looking, a refused deletion would leave a live record carrying a deletion date. So the flag has to go first, and the date is stored only when IsDeleted reads true afterwards. Restoring mirrors this: the date is cleared only when the flag really reads false.

With IsDeleted false, DeletedDate null and a date of 5 March 2024, setting only the flag today gives true with a null date. MarkRiskDeleted with that date gives true and 5 March 2024 when no hook interferes. If the hook forces the flag back to false, the result is false and null. Calling RestoreDeletedRisk after a successful deletion returns both to false and null. Marking an already deleted risk again replaces the date with the newer one, which I consider right because the caller has supplied it explicitly. I take the date as a parameter and do not read the clock, so the choice between local time and UTC stays with the caller.

Two comments stop being accurate and have to move with the behaviour. The RnkId summary should direct callers who hold both values to the combined call, and the DeletedDate hook summary can no longer claim that nothing links the date to the flag. The remarks on Rank, Impact and Likelihood describe the individual properties and remain true.

Tests should pin down that each of the three text pairs ends with both values given, and that null clears both. For deletion they should cover marking, restoring, and a hook that refuses each direction, checking that the date is untouched when the flag does not move. One more check should confirm that assigning IsDeleted alone still leaves DeletedDate as it was, because existing callers may depend on that.

@@ -54,7 +54,7 @@
         
         /// <summary>
         /// RnkId and Rank are separate entity fields; setting one never updates the other, so
-        /// callers must keep the pair consistent themselves.
+        /// a caller that has both values should use AssignRank to keep the pair consistent.
         /// </summary>
         public String RnkId
         {
@@ -77,6 +77,17 @@
                     RaisePropertyChanged(() => RnkId);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Sets RnkId and then Rank in one call, each through its own setter, so hooks, dirty
+        /// marking and notifications run as for single assignments. Pass null twice to clear the
+        /// pair.
+        /// </summary>
+        public void AssignRank(String rnkId, String rank)
+        {
+            RnkId = rnkId;
+            Rank = rank;
         }
         
         /// <summary>
@@ -287,6 +298,16 @@
         }
         
         /// <summary>
+        /// Sets ImpactId and then Impact in one call, each through its own setter. Pass null twice
+        /// to clear the pair.
+        /// </summary>
+        public void AssignImpact(String impactId, String impact)
+        {
+            ImpactId = impactId;
+            Impact = impact;
+        }
+        
+        /// <summary>
         /// Setting Impact does not look up or change ImpactId.
         /// </summary>
         public String Impact
@@ -335,6 +356,16 @@
                     RaisePropertyChanged(() => LikelehoodId);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Sets LikelehoodId and then Likelihood in one call, each through its own setter. Pass
+        /// null twice to clear the pair.
+        /// </summary>
+        public void AssignLikelihood(String likelehoodId, String likelihood)
+        {
+            LikelehoodId = likelehoodId;
+            Likelihood = likelihood;
         }
         
         /// <summary>
@@ -389,6 +420,32 @@
 					
                     RaisePropertyChanged(() => IsDeleted);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Flags the risk as deleted and records when. The date is stored only if the flag ends up
+        /// set, so a veto by OnIsDeletedChanging leaves DeletedDate as it was.
+        /// </summary>
+        public void MarkRiskDeleted(DateTime deletedDate)
+        {
+            IsDeleted = true;
+            if (IsDeleted)
+            {
+                DeletedDate = deletedDate;
+            }
+        }
+        
+        /// <summary>
+        /// Clears the deleted flag and the date with it; if the changing hook keeps the flag set,
+        /// the date stays too.
+        /// </summary>
+        public void RestoreDeletedRisk()
+        {
+            IsDeleted = false;
+            if (!IsDeleted)
+            {
+                DeletedDate = null;
             }
         }
         
@@ -499,7 +556,8 @@
         partial void OnIsDeletedChanging(ref Boolean value);
         partial void OnIsDeletedChanged();
         /// <summary>
-        /// Called before DeletedDate is compared; nothing here links it to IsDeleted.
+        /// Called before DeletedDate is compared, also when MarkRiskDeleted or RestoreDeletedRisk
+        /// sets the date; assigning IsDeleted by itself does not call it.
         /// </summary>
         partial void OnDeletedDateChanging(ref DateTime? value);
         partial void OnDeletedDateChanged();
